The scatter series options for trend line type, trend line thickness, trend line period, marker collision avoidance and maximum markers accept any value of their type. A period of 0, a marker limit of -5, a NaN thickness or a number cast to an enum that has no such member is taken silently, so the mistake can only show up later, away from the code that made it.

Assigning such a value should fail at once, with an error naming the option, what it allows and the value given. Valid values and null must work as they do now.

The five setters I am looking at all do the same thing: they pass the incoming value straight to a Set helper under a fixed key. Nothing between the assignment and the helper asks whether the value makes sense for that option. The type system rules out a string where an int belongs, but it lets through a negative count, a thickness that is not a number, and an enum value that has no member behind it.

The cost is mostly one of distance. These values are probably serialized and read by the chart in the browser, so a bad one has its effect far from the C# line that supplied it. I expect the result there to be a missing trend line or missing markers rather than a message, though I would have to check that against the client script. Either way, the setter is the last point where the option's name, the bad value and the caller's stack are all together, so that is where the error belongs.

The limits come from what each option means. A period is a number of data points to calculate with, so anything below 1 describes no calculation. A maximum number of markers may sensibly be 0, which asks for no markers, but it cannot be negative. A thickness may be 0 or any positive finite number; negative numbers, NaN and the infinities have no meaning as a width. I leave the trend line z-index alone, because I have no firm ground for calling any integer there wrong.

The enum options need a different test. SetCamelizedStringEnum evidently writes a name, and a number cast to the enum, perhaps from a stored setting, has no name to write. Enum.IsDefined answers exactly that question, and Enum.GetNames lets the message list the real choices without my keeping a second copy of them. One thing to confirm is that neither enum is meant to be combined as flags, since IsDefined refuses a combination that has no member of its own. The option reads as a choice of one type, so I think that is safe.

Two examples show the difference. With TrendLinePeriod = 0, the present setter calls SetInt("trendLinePeriod", 0) and returns normally. Under the new setter the comparison of 0 with the minimum of 1 is true, and an ArgumentOutOfRangeException says that TrendLinePeriod must be at least 1, carrying 0 as the actual value. With TrendLinePeriod = 7 the comparison is false and the same SetInt call runs as before.

For TrendLineThickness = double.NaN, a plain check for less than zero would not be enough, because every ordered comparison with NaN is false and the value would slip past. So NaN is tested for explicitly, as are both infinities, and only then is the sign checked. A thickness of 0 or 1.5 fails none of those tests and goes to SetDouble unchanged, while -1 is refused by the sign check.

Null has to stay legal, since all five properties are nullable and a comment beside MaximumMarkers already speaks of null being set by direct assignment. In the two integer cases a lifted comparison between a null and the minimum is false, so null passes without special handling. The enum and thickness checks ask HasValue first. In every case null reaches the same Set call that it reaches today.

I considered clamping instead, for instance turning -5 markers into 0. That would swap one silent surprise for another, as the caller would get a chart that does not match what was asked and still no hint why. I also considered checking everything in one pass before rendering, but then the stack would no longer point to the faulty assignment. Changing the shared Set helpers is wrong too, because they know only a key and a type, and other options probably use them with different limits.

The two integer limits differ only in name and minimum, and the two enum checks only in type, so each pair shares a small private method. Thickness has a rule of its own and keeps it inside its setter. All the checks run before the Set call, which means a refused assignment never reaches the store, and a caller that catches the exception keeps whatever was there before. The bubble, scatter, scatter line and scatter spline models all derive from this class, so they get the same behaviour with no work of their own.

Tests should pin the edges rather than the middle: period 0 refused and 1 accepted, maximum markers -1 refused and 0 accepted, thickness -1, NaN and both infinities refused with 0 accepted. Each enum option needs one undefined number refused and every defined member accepted, and all five need null accepted. One more test should assign a good value, then a bad one, and see that the getter still returns the good one. For the messages I would check that the property name and the offending value appear, not the full text, because the framework adds wording of its own.

@@ -87,6 +87,9 @@
             }
             set
             {
+                // The option is written by member name, so a number cast to the enum that matches
+                // no member is refused here.
+                CheckEnumValue<TrendLineType>("TrendLineType", value);
                 SetCamelizedStringEnum<TrendLineType>("trendLineType", value);
             }
         }
@@ -119,6 +122,17 @@
             }
             set
             {
+                // NaN is false in every ordered comparison, so the sign check alone would let it
+                // through.
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TrendLineThickness must be a finite number that is zero or greater.");
+                }
+
                 SetDouble("trendLineThickness", value);
             }
         }
@@ -134,6 +148,8 @@
             }
             set
             {
+                // A trend line cannot be calculated from fewer than one data point.
+                CheckMinimum("TrendLinePeriod", value, 1);
                 SetInt("trendLinePeriod", value);
             }
         }
@@ -151,6 +167,7 @@
             {
                 // The collision-avoidance enum uses the same reader and writer pairing as the
                 // trend line type.
+                CheckEnumValue<CollisionAvoidanceType>("MarkerCollisionAvoidance", value);
                 SetCamelizedStringEnum<CollisionAvoidanceType>("markerCollisionAvoidance", value);
             }
         }
@@ -183,7 +200,40 @@
             }
             set
             {
+                // Zero is allowed and asks for no markers at all.
+                CheckMinimum("MaximumMarkers", value, 0);
                 SetInt("maximumMarkers", value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an enum option holds a defined member. Null is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value matches no member of the enum.</exception>
+        private static void CheckEnumValue<T>(string propertyName, T? value) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be one of: {1}.", propertyName, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+        }
+
+        /// <summary>
+        /// Checks that an integer option is not below its smallest meaningful value. Null is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below the minimum.</exception>
+        private static void CheckMinimum(string propertyName, int? value, int minimum)
+        {
+            // The comparison is false for null, so an unset option passes.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be at least {1}.", propertyName, minimum));
             }
         }
     }
